The settings page gives the user almost no feedback. Adding a folder that is already listed under a different letter case does nothing, with no word of why. Removing a folder, picking a download folder or clearing it happens without any confirmation. There is no ready caption for an empty folder list or for an unset download folder, so the view has to build that text itself or show a blank. The page should show a short line saying what just happened, and the user should be able to dismiss it. It should also offer readable captions for the folder count and for the download folder.

Today the view model turns each folder edit into a state change and a save, and nothing else. AddFolderAsync compares the new path against SearchFolders with OrdinalIgnoreCase. If it finds a match, it simply returns. RemoveSelectedFolderAsync removes the entry and persists. SetDownloadFolderAsync and ClearDownloadFolder assign DownloadFolder, and the change hook persists. None of these paths leaves anything the view can show. The duplicate case is the worst of them. The user picks a folder in a dialog, the dialog closes, and the list looks the same as before. From the user's side that cannot be told apart from a failure.

The computed properties the view can bind to are only booleans. HasFolders and HasDownloadFolder are good for toggling visibility. A view that wants to say "No search folders added yet" or "2 search folders", or show a hint in place of an empty download path, has to put that logic into markup converters. This file already owns the count and the folder value, so it is the natural place for that text.

I want three things. The first is a nullable StatusMessage as an observable property, with HasStatusMessage derived from it, so the view can show or hide a feedback strip. The second is a FolderSummary string for the folder list caption and a DownloadFolderDisplay string for the download folder field. The third is a command to dismiss the message. All of it is text for the page, and each action that already exists sets the message that fits it.

For StatusMessage I use the same [ObservableProperty] pattern as the other fields. I add [NotifyPropertyChangedFor(nameof(HasStatusMessage))] so that the boolean follows the string. I also add [NotifyCanExecuteChangedFor(nameof(DismissStatusMessageCommand))] so that the dismiss button disables itself when there is nothing to dismiss. The command is a plain [RelayCommand] method with CanExecute pointing at HasStatusMessage. That mirrors how ClearDownloadFolder uses HasDownloadFolder, and it keeps the generated command name predictable for the markup.

FolderSummary is computed from SearchFolders.Count with a switch. Zero gives "No search folders added yet.", one gives "1 search folder", and anything else gives the count followed by "search folders". It is a computed property, so it only updates if something raises its change notice. The constructor already hooks CollectionChanged to raise HasFolders, and that is the one spot that sees every add, remove and clear. I turn that lambda into a block that raises both names, and I update the comment above it, which currently speaks only of HasFolders. This way the Clear-then-Add sequence in LoadAsync updates the caption too, with no separate call.

DownloadFolderDisplay returns the folder when HasDownloadFolder is true and "No download folder selected" otherwise. Its notices have to follow the same path as HasDownloadFolder's. OnDownloadFolderChanged raises HasDownloadFolder before the loading check, so bindings update during a load, and I raise DownloadFolderDisplay right beside it. LoadAsync also raises HasDownloadFolder by hand after assigning DownloadFolder. That covers the case where the loaded value equals the current one and the generated setter raises nothing. DownloadFolderDisplay needs the same treatment there, so it gets the same explicit notice. The null-forgiving operator in the getter is safe, because HasDownloadFolder is false for null.

In AddFolderAsync I could keep the Any check and set a message that quotes the path the user typed. I would rather report the entry that is actually in the list. So the Any becomes FirstOrDefault with the same case-insensitive comparison, and the message quotes the existing entry. If the list holds "/one" and the user adds "/ONE", the user reads that "/one" is already there, which matches what they see on screen. System.Linq is already imported, so FirstOrDefault needs no new using. I considered also selecting the existing entry to point at it. I am not doing that, because it would change SelectedFolder as a side effect of an add, and code that sets a selection and then adds folders should not see it move. The comment that says the duplicate "does nothing" becomes false, so it changes to say the add only reports that the folder is already listed.

On a successful add, the message "Added" plus the quoted path is set after PersistAsync completes rather than before. If the store throws, the exception still propagates exactly as it does now, and the page does not claim a success that did not happen. Removal follows the same rule. One more detail matters there. In a list view, taking the selected item out of the bound collection usually clears the selection through the two-way binding, so SelectedFolder may already be null by the time the message is built. I capture the folder in a local before calling Remove and use that local for both the removal and the message.

The download folder actions set their message right after assigning DownloadFolder. There the save runs through the fire-and-forget call in OnDownloadFolderChanged, so there is no awaited result to wait for. SetDownloadFolderAsync reports the path it set. ClearDownloadFolder reports that the folder was cleared. The early return for a blank path in SetDownloadFolderAsync stays silent, as does the one in AddFolderAsync. A blank path most likely means the picker was cancelled, and a message about that would be noise.

LoadAsync resets StatusMessage to null right after raising _loading. A reload means the page starts fresh, and a leftover "Removed …" from an earlier session of the same view model would be misleading. Setting it inside the loading window has no side effect on saving, because StatusMessage has no persist hook at all. It is never written to the store, so the stored settings format stays exactly as it is, and PersistAsync does not change.

Here are two worked examples. Take an empty store. The program's tests add "/one", "/two" and then "/ONE". Today the third call returns quietly. SearchFolders holds "/one" and "/two", and the view has nothing to show. With the new lines the collection and the stored file are identical, and no extra save happens on the duplicate. StatusMessage reads "\"/one\" is already in the list.", HasStatusMessage is true, and FolderSummary reads "2 search folders". In a second case, a load from an empty store gives FolderSummary "No search folders added yet." and DownloadFolderDisplay "No download folder selected". After SetDownloadFolderAsync("/downloads"), DownloadFolderDisplay is "/downloads" and StatusMessage is "Download folder set to /downloads.".

For the public surface, every existing member keeps its name, signature and return. AddFolderAsync, SetDownloadFolderAsync and LoadAsync behave the same toward the store, so the existing round-trip tests, which reload a second view model and compare SearchFolders, keep passing. The new members are StatusMessage, HasStatusMessage, FolderSummary, DownloadFolderDisplay and DismissStatusMessageCommand. The view will probably want to bind them in its markup, but nothing breaks if it does not.

Tests should pin down several things. A case-only duplicate leaves SearchFolders unchanged and sets a message naming the stored spelling. FolderSummary moves from the empty text to "1 search folder" to "2 search folders", and it raises PropertyChanged on each add. Removing the selected folder reports that folder even if SelectedFolder is cleared during the removal. LoadAsync clears any earlier message. DismissStatusMessageCommand can execute only while a message is present, and executing it leaves StatusMessage null.

@@ -40,11 +40,39 @@
     [NotifyCanExecuteChangedFor(nameof(ClearDownloadFolderCommand))]
     private string? _downloadFolder;
 
+    /// <summary>
+    /// Short feedback line shown on the settings page after the user adds, removes or changes a
+    /// folder. Null when there is nothing to report.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStatusMessage))]
+    [NotifyCanExecuteChangedFor(nameof(DismissStatusMessageCommand))]
+    private string? _statusMessage;
+
     public bool IsAutoLaunchSupported => AutoLaunchService.IsSupported;
 
     public bool HasDownloadFolder => !string.IsNullOrWhiteSpace(DownloadFolder);
 
     public bool HasFolders => SearchFolders.Count > 0;
+
+    public bool HasStatusMessage => !string.IsNullOrWhiteSpace(StatusMessage);
+
+    /// <summary>
+    /// Caption for the search folder list, e.g. "No search folders added yet." or "2 search folders".
+    /// </summary>
+    public string FolderSummary => SearchFolders.Count switch
+    {
+        0 => "No search folders added yet.",
+        1 => "1 search folder",
+        var n => $"{n} search folders",
+    };
+
+    /// <summary>
+    /// Text shown for the download folder; falls back to a hint when no folder is chosen.
+    /// </summary>
+    public string DownloadFolderDisplay => HasDownloadFolder
+        ? DownloadFolder!
+        : "No download folder selected";
 
     public AccountViewModel? Account { get; }
 
@@ -63,9 +91,13 @@
     public SettingsViewModel(ISettingsStore store, AuthService? auth = null, EntitlementService? entitlement = null)
     {
         _store = store;
-        // HasFolders is computed from the count, so every add, remove or clear of the collection
-        // must raise its change notice here.
-        SearchFolders.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasFolders));
+        // HasFolders and FolderSummary are computed from the count, so every add, remove or clear
+        // of the collection must raise their change notices here.
+        SearchFolders.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasFolders));
+            OnPropertyChanged(nameof(FolderSummary));
+        };
 
         // Both services are needed; if either is null, Account stays null.
         if (auth is not null && entitlement is not null)
@@ -75,6 +107,8 @@
     public async Task LoadAsync()
     {
         _loading = true;
+        // A fresh load starts without a leftover message from earlier edits.
+        StatusMessage = null;
         try
         {
             _settings = await _store.LoadAsync();
@@ -89,6 +123,7 @@
             AutoLaunchEnabled = AutoLaunchService.IsEnabled;
             DownloadFolder = _settings.DownloadFolder;
             OnPropertyChanged(nameof(HasDownloadFolder));
+            OnPropertyChanged(nameof(DownloadFolderDisplay));
         }
         finally
         {
@@ -101,12 +136,14 @@
     {
         if (string.IsNullOrWhiteSpace(path)) return;
         DownloadFolder = path;
+        StatusMessage = $"Download folder set to {path}.";
     }
 
     [RelayCommand(CanExecute = nameof(HasDownloadFolder))]
     private void ClearDownloadFolder()
     {
         DownloadFolder = null;
+        StatusMessage = "Download folder cleared.";
     }
 
     private async Task PersistAsync()
@@ -129,23 +166,39 @@
     {
         if (string.IsNullOrWhiteSpace(path)) return;
         // The duplicate check ignores case, so adding "C:\Games" when "c:\games" is already listed
-        // does nothing.
-        if (SearchFolders.Any(f => string.Equals(f, path, System.StringComparison.OrdinalIgnoreCase)))
+        // adds nothing and only tells the user that the folder is listed.
+        var existing = SearchFolders.FirstOrDefault(
+            f => string.Equals(f, path, System.StringComparison.OrdinalIgnoreCase));
+        if (existing is not null)
+        {
+            StatusMessage = $"\"{existing}\" is already in the list.";
             return;
+        }
 
         SearchFolders.Add(path);
         await PersistAsync();
+        StatusMessage = $"Added \"{path}\".";
     }
 
     [RelayCommand(CanExecute = nameof(CanRemoveSelectedFolder))]
     private async Task RemoveSelectedFolderAsync()
     {
         if (SelectedFolder is null) return;
-        SearchFolders.Remove(SelectedFolder);
+        // Removing the item may clear the selection through the list binding, so keep the name
+        // for the message first.
+        var removed = SelectedFolder;
+        SearchFolders.Remove(removed);
         await PersistAsync();
+        StatusMessage = $"Removed \"{removed}\".";
     }
 
     private bool CanRemoveSelectedFolder() => SelectedFolder is not null;
+
+    [RelayCommand(CanExecute = nameof(HasStatusMessage))]
+    private void DismissStatusMessage()
+    {
+        StatusMessage = null;
+    }
 
     partial void OnAutoDownloadEnabledChanged(bool value)
     {
@@ -173,9 +226,10 @@
 
     partial void OnDownloadFolderChanged(string? value)
     {
-        // Raised before the loading check so that bindings to HasDownloadFolder update during a
-        // load as well.
+        // Raised before the loading check so that bindings to HasDownloadFolder and
+        // DownloadFolderDisplay update during a load as well.
         OnPropertyChanged(nameof(HasDownloadFolder));
+        OnPropertyChanged(nameof(DownloadFolderDisplay));
         if (_loading) return;
         _ = PersistAsync();
     }
